The play tests only drive moves that change the board. Nothing checks what happens when a move has nothing to slide or merge in its direction. In the usual rules such a move is not a turn: the board stays as it is, no new tile appears, the score is kept, and the game does not end even on a full board. A regression there would spawn tiles for free or end games that can still be played. I want cases that pin this down, both on a sparse board and on a full board whose only merge lies in another direction. The repeated prompt splitting should also be shared.

Every test here plays a saved board through the game process and splits the output at each prompt. Each move it sends changes the board. The first test slides a row right into a hole. The quit test merges two 8s and then moves down. The direction test and the top-tile test each merge something. So the suite never sends a move that finds nothing to do, and that is the case that separates a real turn from a wasted one.

Two behaviours depend on telling those apart, and a bug in either would not show in the current cases. The first is tile spawning. If the game added a new tile after any command, a "left" on a board already packed to the left would still grow the board. Every existing test would pass, because each one moves something anyway. The second is the end of the game. The game-over check has to ask whether any move in any direction is possible. It must not ask whether the move just sent did anything. On a full board, a no-op "up" must not trigger "No more moves!" while a horizontal pair is still there.

I add two tests, one for each situation. For the sparse case I use a board with 2 and 4 in the top row and an 8 under the 2. That is SavedBoard with steps 0, 1 at indices 0 and 1 and step 2 at index 4, everything else E, and a score of 100. On this board "left" and "up" both have nothing to do. Both rows are already packed to the left, the first column holds 2 over 8, and the second column holds only the 4 at the top. After each of those two commands the cells must equal screens[0] and the score line must still read "[PlayGameWindow] 100 |". I take that prefix from the quit test, which checks "[PlayGameWindow] 110 |" on the start screen in the same way. Then "right" moves both rows without a merge. The top row becomes . . 2 4 and the second row . . . 8. Only now may a new tile appear. So I check that indices 2, 3 and 7 read 2, 4 and 8, that exactly four cells are filled, and that no "[sound] Merge_" line shows. I don't check where the new tile lands, because any empty cell is possible. A count of four covers it.

For the full board I start from the game-over board of the first test and change one detail. I fill its hole and turn the bottom row into 32 64 64 32, so the board is 7 3 2 3 / 3 2 3 2 / 2 3 2 3 / 4 5 5 4. I check every adjacency by hand. The rows above hold 256 16 8 16, 16 8 16 8 and 8 16 8 16, with no equal neighbours in a row. Down the columns I get 256 16 8 32, then 16 8 16 64, then 8 16 8 64, then 16 8 16 32. None of these has an equal vertical pair. The only merge on the whole board is the pair of 64s in the bottom row. So "up" and "down" must both be no-ops, and the game must not end on them. After each one I check that the cells are unchanged, that no merge sound plays and that no "[MsgBox] No more moves!" line appears.

Then "left" gives the contrast. The bottom row 32 64 64 32 becomes 32 128 32 plus a hole at index 15. The hole is the only empty cell, so the new tile must go there. It is a 2 or a 4, and its neighbours are the 32 to its left and the 16 above it. Neither matches. The 128 sits between two 32s with a 16 above it, and the 32s have 8s above them. No merge is left, so this move ends the game. The test asserts the merge sound, the three cells 32, 128, 32 at indices 12 to 14, a 2 or a 4 at 15, and the "No more moves!" box. That one sequence shows the game ends when no move is possible at all, not when the last move did nothing.

The 256 in the top-left corner is the Flower theme's top tile. The top-tile test shows it never merges, so it could only reduce the merges on this board. That makes it harmless here. I keep the saved score at 500 to match the first test's board. This test makes no claim about the score or the bonus, since the first test already covers the bonus path.

One reading has to be exact. In the first test the game-over box appears in the screen of the move itself, screens[1], and the score line only updates after the box's OK. I follow that and look for the box in the screen right after "left", which is screens[3]. I don't check the best score or the firework, because those come only after later commands that this test doesn't send.

The second change is mechanical. Every test that plays several commands writes GameRun.Play(data, ...).Split("> "). The new tests add two more copies of that. A small static helper next to Moved and Pick takes the data and the commands and returns the split screens. It passes the commands straight on to GameRun.Play. The existing calls already use GameRun.Play with a varying number of commands after the data, so it almost certainly takes them as a params array, and forwarding an array to it works. The existing tests keep their arguments and their assertions exactly. Only the call that produces the screens changes. That includes both calls in the final-clear test and the two calls in the quit test. The single-argument GameRun.Play(data) call in the first test stays as it is. That test reads its result as one string, not as split screens, so the helper would not fit there.

I considered adding the no-op cases through Moved, since it already plays one command on a fresh saved board. But Moved only returns the last screen's cells. The point here is to compare the screen before a command with the screen after it, and to look at several commands in a row on the same board. That needs the split screens, not a single screen.

I also considered adding a no-op line to the direction test. There a move in the opposite direction on the transposed board would sometimes be a no-op. But that test compares picked cells after one command on a fresh board each time. It cannot compare against the board before the move, and it could not tell a spawned tile from an old one without a count. Separate tests keep the intent readable.

The header comment describes the file's coverage and says that Moved plays one command. I add the no-op moves to the list of what it checks, and I say that Screens does the splitting. That way the sentence about screens[0] and screens[n] is tied to the helper that produces them. Nothing else in the header becomes false.

To make the full-board case concrete: under the current lines, a game that spawned a tile after a no-op "up" would pass every test. So would a game that declared game over because "up" moved nothing. With the new test, the first fault cannot show here, because the full board has no empty cell for a tile. The second shows as a "No more moves!" box in screens[1] or screens[2]. On the sparse board, a stray spawn after "left" would show as a cell-list difference in screens[1], and a stray spawn after "right" would make five filled cells instead of four.

The changes touch nothing outside this file. The helper is private to the class and static like Pick and Moved, and the new tests call only GameRun members and assertions that the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Plays saved boards through the game process and checks merges, game over, theme clears, the
- * final clear and what a quit keeps. Outputs are split at each prompt, so screens[0] is the start
- * and screens[n] follows the n-th command. Boards use tile steps, with E for an empty cell. Moved
- * plays one command on a fresh saved board and reads the cells of its last screen.
+ * Plays saved boards through the game process and checks merges, moves that change nothing, game
+ * over, theme clears, the final clear and what a quit keeps. Screens splits the output at each
+ * prompt, so screens[0] is the start and screens[n] follows the n-th command. Boards use tile
+ * steps, with E for an empty cell. Moved plays one command on a fresh saved board and reads the
+ * cells of its last screen.
  */
 using System.Linq;
 using Xunit;
@@ -18,7 +19,7 @@
 		string data = GameRun.SavedBoard(500, 7, 3, 2, 3, 3, 2, 3, 2, 2, 3, 2, 3, 4, 5, 4, E);
 		// Index 1 is the move that ends the game, 2 the box's OK and 3 the next move, which shows
 		// the result. Index 4 restarts and 5 turns down the video.
-		string[] screens = GameRun.Play(data, "right", "tap MsgBox OnBtnOK", "up", "tap PlayGameWindow OnRestart", "tap MsgBox OnBtnNo").Split("> ");
+		string[] screens = Screens(data, "right", "tap MsgBox OnBtnOK", "up", "tap PlayGameWindow OnRestart", "tap MsgBox OnBtnNo");
 		Assert.Contains("[sound] Merge_", screens[1]);
 		// The bottom row 32 64 32 slides right, and the new 2 takes the hole it leaves.
 		Assert.Equal(new[] { "2", "32", "64", "32" }, GameRun.Cells(screens[1]).Skip(12));
@@ -39,12 +40,34 @@
 	}
 
 	[Fact]
+	public void AFullBoardWithAMergeLeftGoesOnUntilTheMergeIsMade()
+	{
+		// A full board whose only pair is the two 64s in the bottom row. Up and down find nothing
+		// to move, so neither adds a tile nor ends the game.
+		string data = GameRun.SavedBoard(500, 7, 3, 2, 3, 3, 2, 3, 2, 2, 3, 2, 3, 4, 5, 5, 4);
+		string[] screens = Screens(data, "up", "down", "left");
+		for (int i = 1; i <= 2; i++)
+		{
+			Assert.Equal(GameRun.Cells(screens[0]), GameRun.Cells(screens[i]));
+			Assert.DoesNotContain("[sound] Merge_", screens[i]);
+			Assert.DoesNotContain("[MsgBox] No more moves!", screens[i]);
+		}
+		// Left merges the 64s into 128, and the new tile takes the hole at the end of the row. A 2
+		// or 4 there has no equal neighbour, so only now is the game over.
+		Assert.Contains("[sound] Merge_", screens[3]);
+		string[] cells = GameRun.Cells(screens[3]);
+		Assert.Equal(new[] { "32", "128", "32" }, cells.Skip(12).Take(3));
+		Assert.Contains(cells[15], new[] { "2", "4" });
+		Assert.Contains("[MsgBox] No more moves!", screens[3]);
+	}
+
+	[Fact]
 	public void MakingTheTopTileClearsTheThemeAndStartsTheNext()
 	{
 		string data = GameRun.SavedBoard(500, 6, 6, E, E, E, E, E, E, E, E, E, E, E, E, E, E);
 		// The first tap comes before any clear, so its control is missing and the board is
 		// unchanged. The two 128s at the top left then merge into the theme's top tile.
-		string[] screens = GameRun.Play(data, "tap PlayGameWindow OnBtnNewThemaStart", "left", "tap PlayGameWindow OnBtnNewThemaStart").Split("> ");
+		string[] screens = Screens(data, "tap PlayGameWindow OnBtnNewThemaStart", "left", "tap PlayGameWindow OnBtnNewThemaStart");
 		// no clear screen yet: its button is not shown
 		Assert.StartsWith("tap PlayGameWindow OnBtnNewThemaStart\nno control PlayGameWindow OnBtnNewThemaStart\n", screens[1]);
 		Assert.Equal(GameRun.Cells(screens[0]), GameRun.Cells(screens[1]));
@@ -72,13 +95,13 @@
 		users.SaveAll();
 		// Index 1 signs in and 2 shows the achievements. Index 3 merges the two top tiles and
 		// clears the theme, 4 continues into the theme list and 5 shows the achievement at 100%.
-		string[] screens = GameRun.Play(data, "tap PlayGameWindow OnBtnGPG", "tap PlayGameWindow OnBtnGPGAchievment", "left",
-			"tap PlayGameWindow OnBtnContinueChallenge", "tap PlayGameWindow OnBtnGPGAchievment").Split("> ");
+		string[] screens = Screens(data, "tap PlayGameWindow OnBtnGPG", "tap PlayGameWindow OnBtnGPGAchievment", "left",
+			"tap PlayGameWindow OnBtnContinueChallenge", "tap PlayGameWindow OnBtnGPGAchievment");
 		Assert.Contains("[PlayGameWindow] 20500 | 0 | 0 | Theme 'Dessert' complete!\n", screens[3]);
 		Assert.Contains("[ThemaWindow]", screens[4]);
 		Assert.Contains("[achievements] achievementThema11clear: 100%", screens[5]);
 		// the service keeps what was reported: the next start shows it too
-		screens = GameRun.Play(data, "tap PlayGameWindow OnBtnGPG", "tap PlayGameWindow OnBtnGPGAchievment").Split("> ");
+		screens = Screens(data, "tap PlayGameWindow OnBtnGPG", "tap PlayGameWindow OnBtnGPGAchievment");
 		Assert.Contains("[achievements] achievementThema11clear: 100%", screens[2]);
 	}
 
@@ -89,8 +112,8 @@
 		// The left move merges the two 8s, and the down move moves again before the quit. The next
 		// start must show the board after down, and one undo must bring back the board after left,
 		// with 4 undos left.
-		string[] first = GameRun.Play(data, "left", "down", "quit").Split("> ");
-		string[] next = GameRun.Play(data, "tap PlayGameWindow OnUseItemRestore").Split("> ");
+		string[] first = Screens(data, "left", "down", "quit");
+		string[] next = Screens(data, "tap PlayGameWindow OnUseItemRestore");
 		Assert.Equal(GameRun.Cells(first[2]), GameRun.Cells(next[0]));
 		Assert.Contains("[PlayGameWindow] 110 |", next[0]);
 		Assert.Equal(GameRun.Cells(first[1]), GameRun.Cells(next[1]));
@@ -112,6 +135,24 @@
 	}
 
 	[Fact]
+	public void AMoveThatChangesNothingAddsNoTileAndKeepsTheScore()
+	{
+		// 2 4 in the top row and an 8 below the 2: everything already lies at the left and the top.
+		string data = GameRun.SavedBoard(100, 0, 1, E, E, 2, E, E, E, E, E, E, E, E, E, E, E);
+		string[] screens = Screens(data, "left", "up", "right");
+		for (int i = 1; i <= 2; i++)
+		{
+			Assert.Equal(GameRun.Cells(screens[0]), GameRun.Cells(screens[i]));
+			Assert.Contains("[PlayGameWindow] 100 |", screens[i]);
+		}
+		// Right slides both rows without a merge, and only then does a new tile appear.
+		string[] cells = GameRun.Cells(screens[3]);
+		Assert.Equal(new[] { "2", "4", "8" }, Pick(cells, 2, 3, 7));
+		Assert.Equal(4, cells.Count(c => c != "."));
+		Assert.DoesNotContain("[sound] Merge_", screens[3]);
+	}
+
+	[Fact]
 	public void TheTopTileOfTheThemeDoesNotMerge()
 	{
 		// The row is 256 256 128 128. The 128s merge, but the two 256s, the Flower theme's top
@@ -124,4 +165,6 @@
 	static string[] Moved(int[] cells, string move) => GameRun.Cells(GameRun.LastScreen(GameRun.Play(GameRun.SavedBoard(0, cells), move)));
 
 	static string[] Pick(string[] cells, params int[] at) => at.Select(i => cells[i]).ToArray();
+
+	static string[] Screens(string data, params string[] commands) => GameRun.Play(data, commands).Split("> ");
 }
